A session's length is fixed the moment it starts. Raising SessionTime during play moves the remaining-time reading, but time-up and the "30 Seconds Left!" and "10 Seconds Left!" notices still fire at the old moments, so the countdown and the game disagree. Gameplay code should be able to award extra time through IOGameManager.AddSessionTime(seconds), learning how many seconds were granted. The countdown, notices and time-up must all follow, the player should be told, and other components should be able to react. Total extra time per session needs an adjustable limit, 30 seconds by default. Sessions without awards behave as today.

StartSession turns the session length into three delayed calls at the start: time-up after SessionTime, the 30 second notice at SessionTime - 30 and the 10 second notice at SessionTime - 10. From then on those moments are fixed. The two time properties work differently, because they read SessionTime afresh every time they are asked. So the length has two readers, one that looks once and one that looks continuously, and nothing brings them back together.

That is harmless while the length never changes, but it rules out any reward of extra time. Take SessionTime 60 with a start at time 100. At time 145 elapsed is 45 and remaining is 15. If something sets SessionTime to 80 at that point, remaining jumps to 35, yet the pending time-up still fires at 160, when the countdown reads 20. The 10 second notice also stays at 150, when the reading would be 30. The player is told one thing and gets another.

What I want is one entry point that moves everything at once. AddSessionTime takes the seconds, works out how many can be granted, records them, sets the pending calls again from the time that is now left, announces the award and raises an event. It returns the granted seconds, so a pickup or a kill reward can tell whether it was used and need not consume itself for nothing.

I keep the extra seconds in their own field, bonusTime, and do not write them into SessionTime. SessionTime is a public setting, and the example arena assigns 60 to it directly. StartSession only refuses to run while the state is IN_GAME, so a second session on the same instance is possible after time-up. If the bonus were folded into SessionTime, that second session would silently begin longer. With a separate field, StartSession sets it to 0 and the configured length stays what it was.

The properties then need a single notion of how long the current session is. CurrentSessionLength gives SessionTime plus the bonus during a session and plain SessionTime otherwise. RemainingSessionTime subtracts elapsed from it, and ElapsedSessionTime clamps to it. The clamp matters as much as the subtraction: if elapsed still stopped at 60 in a session extended to 80, remaining would stick at 20 and never reach 0. Outside a session the properties keep their early returns, so remaining is SessionTime and elapsed is 0. I make the length public because a progress bar needs the whole as well as the remainder.

For the scheduling I considered dropping the delayed calls and checking the clock in the per-frame update. That would follow any change by itself, but it needs its own record of which notices have been shown, and it would stop working if the component were disabled, which delayed calls do not. Cancelling and setting the same three calls again is a smaller shift in behaviour, and it keeps the existing method names that the calls rely on.

The scheduling moves into ScheduleSessionTimers, which uses RemainingSessionTime where StartSession uses SessionTime today. At the start the two are equal for any ordinary positive length, because gameStartTime has just been taken from Time.time and the state is already IN_GAME, so elapsed is 0. A 60 second session still gets its notices at 30 and 50 and ends at 60. The comparisons stay strict, so a session of exactly 30 seconds still has no 30 second notice.

With the new lines the same example works out. At time 145, AddSessionTime(20) returns 20, the length becomes 80 and remaining becomes 35. Time-up is due 35 seconds later, at 180. The 30 second notice is due in 5 seconds, at 150, and the 10 second notice in 25, at 170. The 30 second notice has already been shown once at 130, and it appears again because there really are 30 seconds left again. I think that is right: suppressing it would leave the player with a stale idea of the clock.

The awkward case is a human death. StopSession(true) cancels the pending calls, but the state stays IN_GAME for 2 more seconds before the dead screen. A check on InGame alone would let an award in that window set time-up again, and if the award came within those 2 seconds with little time left, or if the dead screen came first, StopSession would run a second time and raise OnGameEnded again. So AddSessionTime also asks whether the time-up call is still pending, through IsInvoking. That is true exactly while there is an end to move, and it needs no extra flag that has to be kept in step.

The opposite edge is an award in the very frame where time runs out. If time-up has already fired, the state is TIME_UP and the award gives 0. If it is due but has not run yet, it is cancelled and set again from the new remaining time, so the session continues. Elapsed is computed after the bonus is added, so a small overshoot past the old end is counted properly and not hidden by the old clamp.

Awards also need a bound, since frequent ones could keep a session from ever ending. MaxBonusTime limits the total per session and defaults to 30, and it is a public field so a designer can adjust it per scene. In the example, a second AddSessionTime(20) finds 10 seconds left under the limit and returns 10, and a third returns 0. Zero and negative requests also fall under the same test and return 0, so the call cannot be used to shorten a session.

For feedback I use the announcement call the two notices already use, with the timer icon and the same duration of 2, and a text such as "+20 Seconds!". The number is formatted with at most one decimal so that a cut-down grant does not show a long fraction. If an award lands just above 30 or 10 seconds, two announcements come close together; how they share the screen is up to AnnouncementManager, and that still has to be checked. The event OnSessionTimeAdded passes the granted seconds, not the requested ones, so that a display never shows more than was given.

Existing users should notice nothing. Tank and ObstacleManager subscribe to OnGameStarted and OnGameEnded, whose types and order of raising I leave alone, and a caller that stops the session with the death flag still gets the calls cancelled first. Code that writes SessionTime during play is still not followed by the pending calls; I say so in the field's comment and point to the new method, because that field remains the starting length.

A test should pin down the 60 second case with no award, then the award at 45 seconds with its new notice and end moments, and the limit granting 20, 10 and 0. It should also check that an award made just after StopSession(true) returns 0 and that OnGameEnded is raised only once, and that a second session on the same manager starts again at its configured length with the full allowance. A handler that awards time from OnGameStarted is worth a case too, since the calls are already pending when that event is raised.

@@ -1,9 +1,11 @@
 /*
  * Singleton that holds the session state and timing. StartSession records the start time, enters
  * IN_GAME, shows the gameplay panel, schedules time-up and the 30 s and 10 s announcements, then
- * raises OnGameStarted. StopSession cancels those pending calls and either shows the dead screen
+ * raises OnGameStarted. AddSessionTime lengthens a running session, up to MaxBonusTime in total,
+ * and moves those pending calls to match. StopSession cancels them and either shows the dead screen
  * after 2 seconds or the session-end panel at once, raising OnGameEnded either way. The time
- * properties are derived from gameStartTime only while IN_GAME. Escape or Retry reloads the scene.
+ * properties are derived from gameStartTime and bonusTime only while IN_GAME. Escape or Retry
+ * reloads the scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,15 @@
     /// </summary>
     public static IOGameManager Instance;
     public bool RespawnOnDeath;
+    /// <summary>
+    /// Length a session starts with. Writing it during a session does not move the scheduled
+    /// time-up; use AddSessionTime for that.
+    /// </summary>
     public float SessionTime = 60;
+    /// <summary>
+    /// Most seconds that AddSessionTime can add to one session in total.
+    /// </summary>
+    public float MaxBonusTime = 30;
     public List<IOPlayer> PlayersInGame = new List<IOPlayer>();
     public List<AI_Mind> AI_Minds = new List<AI_Mind>();
 
@@ -29,6 +39,19 @@
         get
         {
             return CurrentGameState == IOGameState.IN_GAME;
+        }
+    }
+
+    /// <summary>
+    /// SessionTime plus the time added so far; plain SessionTime outside a session.
+    /// </summary>
+    public float CurrentSessionLength
+    {
+        get
+        {
+            if (!InGame)
+                return SessionTime;
+            return SessionTime + bonusTime;
         }
     }
 
@@ -39,7 +62,7 @@
             // Outside a session the full SessionTime remains and elapsed reads 0.
             if(!InGame)
             return SessionTime ;
-            return Mathf.Max(0,SessionTime - ElapsedSessionTime);
+            return Mathf.Max(0,CurrentSessionLength - ElapsedSessionTime);
         }
     }
     public float ElapsedSessionTime
@@ -49,8 +72,9 @@
             if (!InGame)
                 return 0;
             // SessionTime 60, started at time 100: at 145 elapsed is 45 and remaining 15; at 170
-            // elapsed clamps to 60 and remaining to 0.
-            return Mathf.Min(SessionTime, (Time.time - gameStartTime));
+            // elapsed clamps to 60 and remaining to 0. With 20 s added, at 170 elapsed is 70 and
+            // remaining 10.
+            return Mathf.Min(CurrentSessionLength, (Time.time - gameStartTime));
         }
     }
 
@@ -59,7 +83,15 @@
     public static event GameStartedDelegate OnGameStarted;
     public static event GameStartedDelegate OnGameEnded;
 
+    /// <summary>
+    /// Raised with the seconds actually granted, after the countdown has moved.
+    /// </summary>
+    public delegate void SessionTimeAddedDelegate(float seconds);
+    public static event SessionTimeAddedDelegate OnSessionTimeAdded;
+
     float gameStartTime;
+    // Seconds granted by AddSessionTime in the current session.
+    float bonusTime;
 
     private void Awake()
     {
@@ -100,44 +132,84 @@
         if (CurrentGameState == IOGameState.IN_GAME)
             return;
         gameStartTime = Time.time;
+        bonusTime = 0;
         CurrentGameState = IOGameState.IN_GAME;
         UIController.Instance.ShowPanel(UIPanelName.GAMEPLAY);
-        Invoke("StopSession", SessionTime);
-        // With SessionTime 60 the 30 s notice fires at 30 and the 10 s notice at 50; with 25 only
-        // the 10 s notice fires, at 15; with exactly 30 the 30 s notice is skipped.
-        if (SessionTime > 30)
-            Invoke("show30sAnnouncement", SessionTime - 30);
-        if (SessionTime > 10)
-            Invoke("showCriticalTimeAnnouncement", SessionTime - 10);
+        ScheduleSessionTimers();
 
         if (OnGameStarted != null) OnGameStarted();
     }
 
-    void show30sAnnouncement()
-    {
-        AnnouncementManager.Instance.DisplayAnnouncement("30 Seconds Left!", AnnouncementIconName.TIMER_UPDATE, 2);
-    }
-    void showCriticalTimeAnnouncement()
-    {
-        AnnouncementManager.Instance.DisplayAnnouncement("10 Seconds Left!", AnnouncementIconName.TIMER_UPDATE, 2);
-    }
-
-    /// <summary>
-    /// Invoke calls by name without arguments, so scheduled time-up goes through here as a
-    /// non-death stop.
-    /// </summary>
-    void StopSession()
-    {
-        StopSession(false);
-    }
-
-    public void StopSession(bool humanDead)
-    {
-        Debug.LogError("StopSession : " + humanDead);
-        // Cancelling stops a death before time-up from also firing time-up or later announcements.
+    /// <summary>
+    /// Lengthens the running session and returns the seconds granted: fewer than asked when
+    /// MaxBonusTime is nearly used up, 0 when nothing can be added.
+    /// </summary>
+    public float AddSessionTime(float seconds)
+    {
+        // After a human death the state is still IN_GAME for 2 seconds, but time-up is no longer
+        // pending; extending then would schedule it again and end the session twice.
+        if (!InGame || !IsInvoking("StopSession"))
+            return 0;
+
+        float granted = Mathf.Min(seconds, MaxBonusTime - bonusTime);
+        if (granted <= 0)
+            return 0;
+
+        bonusTime += granted;
+        ScheduleSessionTimers();
+        AnnouncementManager.Instance.DisplayAnnouncement("+" + granted.ToString("0.#") + " Seconds!", AnnouncementIconName.TIMER_UPDATE, 2);
+
+        if (OnSessionTimeAdded != null) OnSessionTimeAdded(granted);
+        return granted;
+    }
+
+    /// <summary>
+    /// Schedules time-up and the notices from the time left now, replacing any pending ones.
+    /// </summary>
+    void ScheduleSessionTimers()
+    {
+        CancelSessionTimers();
+        float remaining = RemainingSessionTime;
+        Invoke("StopSession", remaining);
+        // With 60 s left the 30 s notice fires in 30 and the 10 s notice in 50; with 25 only the
+        // 10 s notice fires, in 15; with exactly 30 the 30 s notice is skipped. A notice already
+        // shown comes again when added time lifts the countdown back above its mark.
+        if (remaining > 30)
+            Invoke("show30sAnnouncement", remaining - 30);
+        if (remaining > 10)
+            Invoke("showCriticalTimeAnnouncement", remaining - 10);
+    }
+
+    void CancelSessionTimers()
+    {
         CancelInvoke("StopSession");
         CancelInvoke("show30sAnnouncement");
         CancelInvoke("showCriticalTimeAnnouncement");
+    }
+
+    void show30sAnnouncement()
+    {
+        AnnouncementManager.Instance.DisplayAnnouncement("30 Seconds Left!", AnnouncementIconName.TIMER_UPDATE, 2);
+    }
+    void showCriticalTimeAnnouncement()
+    {
+        AnnouncementManager.Instance.DisplayAnnouncement("10 Seconds Left!", AnnouncementIconName.TIMER_UPDATE, 2);
+    }
+
+    /// <summary>
+    /// Invoke calls by name without arguments, so scheduled time-up goes through here as a
+    /// non-death stop.
+    /// </summary>
+    void StopSession()
+    {
+        StopSession(false);
+    }
+
+    public void StopSession(bool humanDead)
+    {
+        Debug.LogError("StopSession : " + humanDead);
+        // Cancelling stops a death before time-up from also firing time-up or later announcements.
+        CancelSessionTimers();
         if (humanDead)
         {
             // On death the state stays IN_GAME for 2 more seconds, so timers keep running and
